XmlSupport can read a WPF colour from a string but cannot write one. ToXml returns null for a Color, so a colour setting silently disappears on saving. The other paths have the same gap: GetInstance returns null for the Color type name, and no Convert overload accepts a colour default, so a bad colour string always throws.

Colours should work in both directions like the other supported types. The written text should be one fixed form that the existing colour reader accepts whatever the machine's culture, and unreadable text should be able to fall back to a caller's default.

The header says this class converts between XML strings and .NET values, and for colours it claims only parsing. ColourFromXml hands its string to ColorConverter.ConvertFromString and casts the result to Color. There is no counterpart, so a caller with a Color in hand has to format it alone and hope the result reads back.

The generic path is worse, because it fails quietly. ToXml tests the runtime type against a list ending with ulong, then returns null. A boxed Color matches nothing there, so ToXml(Colors.Red) gives null today, exactly what a null value gives. Code that saves settings through this method probably writes an empty entry or skips it, and nobody notices until the colour fails to come back. With a Color branch before that final return, the same call gives "#FFFF0000".

GetInstance has the matching hole. Its last named case is System.UInt64 and everything else goes to the default, which returns null. So "System.Windows.Media.Color" with the text "#800000FF" yields null now, and should yield a boxed half-transparent blue. I use the full name because the summary says names are full CLR names that must match exactly. Text the converter rejects will throw from this case. That suits a method whose neighbouring cases call XmlConvert parsers with no try around them; null stays reserved for unknown names.

For the text itself, the obvious shortcut is Color's own ToString. I don't want it here. A colour built from scRGB floats prints in the sc# form, with decimal numbers and a separator that follow the current culture, so a file written on one machine could fail to read on another. Passing the invariant culture when writing would only move the problem, since ConvertFromString with a bare string reads that form by the current culture. Eight hex digits have no separators or decimal points, so they avoid the question entirely. XmlConvert is no help either, as it has no overload for a WPF type.

So ColourToXml formats the A, R, G and B bytes with X2, giving a hash and always eight upper-case digits. Color.FromArgb(0x80, 0, 0, 0xFF) becomes "#800000FF", and a fully transparent black becomes "#00000000". Always writing alpha matters: if it were dropped for opaque colours there would be two written forms to reason about, and the six-digit form relies on the reader assuming opacity. Named colours are not preserved as names; "Red" read and written again comes out as "#FFFF0000", which is the same colour.

The cost of that choice is precision for scRGB colours. Their byte channels are what gets written, so anything finer than eight bits per channel, or outside the normal range, is lost. For control colours I think that is a fair trade for a form that is fixed and culture-independent, but it should be stated in the summary of ColourToXml rather than left for someone to discover.

I make ColourToXml public, named to pair with ColourFromXml, so that a caller who already has a typed Color need not box it. ToXml delegates to it, and both GetInstance and the new Convert overload delegate to ColourFromXml. That leaves one place that decides how colours are written and one that decides how they are read, and ColourFromXml itself keeps throwing as it does now, so callers relying on the exception see no difference.

The Convert overload completes the reading side. The header promises a caller-supplied default instead of an exception, but that is available only for the types that have an overload, and Color is not one of them. Convert("Red", Colors.Black) does not compile today; it will return red, and Convert("nosuchcolour", Colors.Black) will return black. A null string also ends up at the default: the converter returns null for it, the cast to Color throws, and the catch takes over. The new overload should not disturb existing calls, since no numeric, date or Guid default converts implicitly to Color.

Several comments stop being true along the way. The header speaks only of parsing colours and of boxed primitives, the GetInstance and ToXml summaries describe XmlConvert as the only worker, and the Convert summary ties every overload to an XmlConvert parser. Each has to mention colours or become slightly more general. DateTimeOffset still falls through ToXml to null; that is a separate matter.

Tests should pin the exact text for an opaque and a translucent colour, and check that ToXml and ColourToXml agree. A round trip through GetInstance should return an equal Color for values built with FromArgb. One case should write an scRGB colour under a culture with a decimal comma and expect plain hex. Fallback needs an unknown name and null. One behaviour change deserves a check among callers: any code that takes a null from ToXml as a sign to handle a Color itself will now get text.

@@ -1,9 +1,10 @@
 /*
- * Converts between strings in XML Schema form and .NET values through XmlConvert, and parses
- * colour strings for WPF. ToXml turns a boxed primitive into its XML text, GetInstance turns a
- * type name and text back into a boxed value, and the Convert overloads parse one typed value
- * each, returning a caller-supplied default instead of throwing. DateTime values are read and
- * written in UTC mode throughout, so these paths agree on the time zone.
+ * Converts between strings in XML Schema form and .NET values through XmlConvert, and reads and
+ * writes WPF colours as strings. ToXml turns a boxed primitive or colour into its XML text,
+ * GetInstance turns a type name and text back into a boxed value, and the Convert overloads parse
+ * one typed value each, returning a caller-supplied default instead of throwing. DateTime values
+ * are read and written in UTC mode throughout, so these paths agree on the time zone. Colours are
+ * always written as #AARRGGBB, which reads back the same under any culture.
  */
 using System;
 using System.Windows.Media;
@@ -23,7 +24,17 @@
             return (Color)ColorConverter.ConvertFromString(xml);
         }
         /// <summary>
-        /// Maps a full CLR type name to the XmlConvert parser for that type and boxes the result;
+        /// Writes a colour as #AARRGGBB in upper-case hex, a form that ColourFromXml reads back.
+        /// The alpha pair is always present. A colour built from scRGB floats is written by its
+        /// 8-bit channels, so any finer precision is not kept.
+        /// </summary>
+        public static string ColourToXml(Color colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", colour.A, colour.R, colour.G, colour.B);
+        }
+        /// <summary>
+        /// Maps a full CLR type name to the parser for that type, which is ColourFromXml for a WPF
+        /// Color and an XmlConvert method for the rest, and boxes the result;
         /// names must match exactly, and any unlisted name, such as one without the System. prefix,
         /// yields null rather than an error.
         /// </summary>
@@ -70,14 +81,18 @@
                     return XmlConvert.ToUInt32(value);
                 case "System.UInt64":
                     return XmlConvert.ToUInt64(value);
+                case "System.Windows.Media.Color":
+                    // Text that the colour converter rejects throws here; only unknown type names
+                    // give null.
+                    return ColourFromXml(value);
                 default:
                     return null;
             }
         }
         /// <summary>
         /// Checks the runtime type with is in a fixed order and formats it with the matching
-        /// XmlConvert overload; a null value or any type not listed, such as DateTimeOffset, falls
-        /// through to return null.
+        /// XmlConvert overload, or with ColourToXml for a WPF Color; a null value or any type not
+        /// listed, such as DateTimeOffset, falls through to return null.
         /// </summary>
         public static string ToXml(object value)
         {
@@ -116,10 +131,13 @@
                 return XmlConvert.ToString((uint)value);
             if (value is ulong)
                 return XmlConvert.ToString((ulong)value);
+            // XmlConvert has no overload for WPF colours, so they have their own writer.
+            if (value is Color)
+                return ColourToXml((Color)value);
             return null;
         }
         /// <summary>
-        /// Each Convert overload catches every exception from its XmlConvert parser and returns
+        /// Each Convert overload catches every exception from the parser it calls and returns
         /// defaultValue, so invalid or out-of-range text yields the default; for example
         /// Convert("yes", false) returns false while Convert("1", false) returns true, since XML
         /// booleans are true, false, 1 or 0.
@@ -196,6 +214,19 @@
                 return defaultValue;
             }
         }
+        public static Color Convert(string value, Color defaultValue)
+        {
+            try
+            {
+                // Accepts what ColourFromXml accepts; an unknown colour name or a null string
+                // gives defaultValue.
+                return ColourFromXml(value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
         public static DateTime Convert(string value, DateTime defaultValue)
         {
             try
